The order-entry window keeps taking the strategy choice away from the user. If I pick a strategy and then correct the symbol or switch between Buy and Sell, the window puts its own choice back. Any change to the strategy list also jumps the selection to the first entry.

I want a "Keep Strategy" option, off by default, on the strategy drop-down's right-click menu, which the host can also read and set. While it is on, the selected strategy stays put. If that strategy disappears, or I turn the option off, automatic choice should resume at once.

The strategy combo has two independent ways of losing what the user picked. The first is SetStrategyBasedOnInput, which the symbol box calls on every keystroke and which a change of side also reaches. It looks at the symbol, the positions and the side, and assigns a strategy without asking whether the current one was chosen on purpose. The second is GetAndSortStrategyList, which assigns a fresh list to comboBoxStrategy.DataSource. Windows Forms selects the first entry of a newly bound list, so whatever was selected before is gone.

The automatic choice is useful as a default, because a symbol with an open position should normally carry that position's strategy. The trouble is that it has no off switch. A user who fills in the strategy before finishing the symbol loses the choice at the next key press, and the only defence is to set the strategy last and hope the list does not change before submitting. In a window that sends orders, a quietly swapped strategy matters, because the trade is then booked under the wrong one.

Take a strategy list that sorts to the entry with Id "1", the entry with Id "-1", Alpha and Zeta. The user selects Alpha, at index 2, for a symbol with no open position, then changes the side from Buy to Sell. Today the method runs its normal choice and the combo moves to the discretionary short entry at index 1. With the option on, the method returns before choosing anything and the combo stays at index 2.

For the rebuild, suppose Zeta is selected at index 3 and a strategy named Beta arrives. Today the new list is bound and the combo shows index 0, the discretionary long entry. With the option on, Beta sorts in at index 3 and Zeta moves to index 4, so restoring the old index would select Beta. That is why I remember the strategy object before binding and look up its index in the new list afterwards. The lookup uses IndexOf on _strategyList, the same list the combo is bound to.

I considered detecting a manual pick through the combo's own events and holding it automatically. That needs a rule for when the pick expires, and every rule I can think of is a guess: clearing the symbol, typing a different one, or a value assigned by the host. It would also alter the default behaviour for everyone. An explicit option has a clear start and end, and with it off the window behaves exactly as it does now.

The option needs somewhere to live. A check box on the form would disturb the existing layout, so a context menu on the strategy combo is the lighter choice and sits right where the question arises. A ToolStripMenuItem with CheckOnClick already stores the state and shows the tick, so I let KeepStrategy read and write its Checked value instead of holding a second flag that could drift. The item is created in a field initializer because the constructor sets the symbol and side early, and the handlers those trigger already consult the property.

If the kept strategy is deleted, there is nothing left to hold. Leaving the option ticked while the combo sits on the first entry would be the worst outcome, since the user would believe the choice was protected. So when the lookup gives a negative index I set KeepStrategy to false. That raises CheckedChanged, whose handler calls SetStrategyBasedOnInput, so the automatic choice is made against the new list. Unticking the menu item takes the same path, so the combo does not wait for the next edit to catch up.

The other awkward case is the option being on with nothing selected, for example when the host sets it before any strategies are bound. Returning early there would leave the combo empty however much the user typed. The guard therefore also requires a non-null SelectedValue, and the rebuild only tries to restore when something was selected. A first binding then selects its first entry as it does today, and from that point the option holds it.

Other parts of the program assign Symbol, Shares and Buy from the positions grid, and the host assigns Strategies and Positions when it sets the window up. None of those statements has to change, and with the option off they have the same effect as now. With it on, a symbol sent over from the grid keeps the held strategy instead of taking the position's own. That follows from what the user asked for, and the combo still displays the strategy name before anything is sent.

I leave one neighbouring oddity alone. With the option off, a list rebuild still lands on the first entry even when the side is Sell. Rerunning the automatic choice after every rebuild would probably be better, but it changes the default result and deserves its own decision. I also do not store the option with the window layout, since that would extend a saved format; a reopened window starts with it off. The property's comment says so.

The context menu is not in the form's control collection, so disposing the form would not dispose it. I hook the form's Disposed event for that. Several comments also stop being true without a qualifier: the file header, the summary on the rebuild, the ones on Buy and Positions, and those on the two methods that react to input. Each says the strategy is reselected or replaced unconditionally, so each gets the exception.

A test can work through the public surface, provided it can reach the strategy combo. It should select Alpha, set KeepStrategy, change Symbol and Buy, and find Alpha still selected. Adding Beta while Zeta is held should leave Zeta selected at its new index. Removing the held strategy should turn KeepStrategy off and move the combo to the automatic choice, and setting it to false by hand should do the same. A last case with the option untouched should pin today's reselection and the jump to the first entry.

@@ -5,8 +5,8 @@
  * Accounts, Strategies and OcaGroups properties and may set Instruments and Positions for the
  * price check and strategy lookup. Strategies is rebuilt into an ordered list with the two
  * discretionary entries (Id "1" and "-1") first. Editing the symbol or changing the side reselects
- * the strategy from that list, and Gen Signal raises TradeStrategySignalInitiated instead of
- * submitting.
+ * the strategy from that list unless Keep Strategy is ticked in the strategy combo's right-click
+ * menu, and Gen Signal raises TradeStrategySignalInitiated instead of submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Rebuilds _strategyList and rebinds the combo, so the current selection is replaced.
+        /// Rebuilds _strategyList and rebinds the combo, so the current selection is replaced
+        /// unless KeepStrategy is on and the selected strategy is still in the list.
         /// Example: strategies {Id "5" Zeta, Id "1", Id "-1", Id "3" Alpha} become [Id "1", Id
         /// "-1", Alpha, Zeta]. Only the first strategy with Id "1" and the first with Id "-1" are
         /// kept; further ones with those Ids are dropped by the filter in the loop.
@@ -101,7 +102,22 @@
             }
 
 
+            // Binding a new list selects its first entry, so remember what was selected before.
+            TradingStrategy kept = comboBoxStrategy.SelectedValue as TradingStrategy;
             comboBoxStrategy.DataSource = _strategyList;
+            if (KeepStrategy && kept != null)
+            {
+                int index = _strategyList.IndexOf(kept);
+                if (index >= 0)
+                {
+                    comboBoxStrategy.SelectedIndex = index;
+                }
+                else
+                {
+                    // The kept strategy is gone, so go back to choosing one automatically.
+                    KeepStrategy = false;
+                }
+            }
             AdjustStrategyDropDownWidth();
         }
 
@@ -162,7 +178,7 @@
         }
         /// <summary>
         /// Reads and writes the combo's text; setting it selects the matching item and so raises
-        /// SelectedIndexChanged, which reselects the strategy.
+        /// SelectedIndexChanged, which reselects the strategy unless KeepStrategy holds it.
         /// </summary>
         public Boolean Buy
         {
@@ -188,10 +204,29 @@
         /// </summary>
         public BindingList<Instrument> Instruments { get; set; }
         /// <summary>
-        /// Optional; when null, the strategy always falls back to the discretionary long or short
-        /// entry.
+        /// Optional; when null, the automatic strategy choice always falls back to the
+        /// discretionary long or short entry.
         /// </summary>
         public BindingList<Position> Positions { get; set; }
+
+        private readonly ToolStripMenuItem _keepStrategyItem = new ToolStripMenuItem("Keep Strategy") { CheckOnClick = true };
+
+        /// <summary>
+        /// While true, the selected strategy survives edits to the symbol and side and rebuilds of
+        /// the strategy list. Turns itself off when the selected strategy leaves the list. Off by
+        /// default, and not saved with the layout.
+        /// </summary>
+        public Boolean KeepStrategy
+        {
+            get
+            {
+                return _keepStrategyItem.Checked;
+            }
+            set
+            {
+                _keepStrategyItem.Checked = value;
+            }
+        }
 
         public BindingList<OcaGroup> OcaGroups { set { comboBoxOcaGroup.DataSource = value; } }
         #endregion
@@ -243,6 +278,14 @@
 
             // Setup the strategy drop down width
             comboBoxStrategy.Width = TextRenderer.MeasureText("All Strategies", comboBoxStrategy.Font).Width + 20;
+
+            // Right-clicking the strategy combo offers the option that holds the selection
+            ContextMenuStrip strategyMenu = new ContextMenuStrip();
+            strategyMenu.Items.Add(_keepStrategyItem);
+            comboBoxStrategy.ContextMenuStrip = strategyMenu;
+            _keepStrategyItem.CheckedChanged += keepStrategyItem_CheckedChanged;
+            // The menu is not one of the form's controls, so it is disposed along with the form here.
+            Disposed += delegate { strategyMenu.Dispose(); };
 
 
             WindowIconCache.SetIcon(this);
@@ -486,12 +529,31 @@
         }
 
         /// <summary>
-        /// Picks the strategy of the first position in the symbol with non-zero shares. If that
-        /// position has no strategy, the selection is left unchanged. If its strategy is not in
-        /// _strategyList, IndexOf gives -1, which clears the selection.
+        /// Turning the option off makes the automatic choice at once instead of waiting for the
+        /// next edit to the symbol or side.
+        /// </summary>
+        private void keepStrategyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!KeepStrategy)
+            {
+                SetStrategyBasedOnInput();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while KeepStrategy is on and a strategy is selected. Otherwise picks the
+        /// strategy of the first position in the symbol with non-zero shares. If that position has
+        /// no strategy, the selection is left unchanged. If its strategy is not in _strategyList,
+        /// IndexOf gives -1, which clears the selection.
         /// </summary>
         private void SetStrategyBasedOnInput()
         {
+            // With nothing selected there is nothing to keep, so the usual choice is made.
+            if (KeepStrategy && comboBoxStrategy.SelectedValue != null)
+            {
+                return;
+            }
+
             if (textBoxSymbol.Text != "")
             {
                 String symbol = textBoxSymbol.Text;
@@ -541,7 +603,8 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, so the strategy follows the symbol as it is typed.
+        /// Runs on every keystroke, so the strategy follows the symbol as it is typed unless
+        /// KeepStrategy holds it.
         /// </summary>
         private void textBoxSymbol_TextChanged(object sender, EventArgs e)
         {
